The logistics shipment sync works through every open shipment in a single pass, however many there are. After a longer outage or a large import, one scheduled run has to hand the whole backlog to the marketplace before it finishes. We want an optional upper limit per pass, off by default, so the rest waits for a later run. Shipments already rejected during the pass should not use up the limit. Afterwards it should be possible to tell whether the pass left shipments behind. A negative limit should be refused. Tasks created as today must behave as before.

The loop in DoWork goes over everything that jtl.GetLogistikerVersand returns and calls marketplace.SettVersendet for each entry. Nothing in it can end the pass early in an orderly way. Only once the loop is through do Flush and Finish run and the count go back. The length of a pass therefore depends entirely on the size of the backlog, and each entry also goes through CheckAndThrottleCPU, which probably slows a long run further. The summary on DoWork says an aborted thread yields zero, so waiting for someone to abort a long pass is no substitute for ending it cleanly.

What is missing is a way to say that this pass should report so many shipments and leave the rest. I want that as a setting on the task itself, with zero meaning no limit. The core service creates the task with just a shop and its settings, and that call has to keep compiling and doing what it does today. A settable property called MaxShipments next to the untouched constructor achieves that, and a caller who wants a limit can set it right after construction. Reading the limit from ShopSettings would be another route, but that means a new stored setting outside this class, which is more than the need calls for.

The obvious thing to compare with the limit is count, but it does not fit. It only goes up in the success callback, and the existence of marketplace.Flush suggests that some marketplaces collect shipments and answer later. For those, count could still be zero while the loop runs, and the limit would never take effect. So I count what is handed over, in its own variable, and leave count as the return value for confirmed shipments only.

Counting only what is handed over has a weakness of its own. A rejected shipment is not saved, so it is probably offered again in the next pass. If a few such entries sit at the front of the list, they would eat the limit every time and the shipments behind them would never get their turn. I therefore count rejections in the error callback and compare handedOver minus rejected with the limit. The existing warning stays in that callback with the same text and arguments.

Take a limit of 2 and four shipments A, B, C and D, where A is rejected straight away and the others are confirmed. The present code hands over all four and returns 3. With the limit, A raises both counters and cancels itself out, B and C bring the difference to 2, and the loop stops in front of D. The pass returns 2 and LimitReached is true. With the limit left at zero, the same input still gives four calls and a return value of 3, because the check is skipped entirely.

The check sits at the top of the loop body, before the throttling, so it only fires when there really is another shipment. With a limit of 2 and exactly two accepted shipments, the loop ends by itself and LimitReached stays false. That is what a caller wants to know: not that the number was met, but that something was left. The flag is cleared at the very start of DoWork, ahead of the delivery note check, so a reused task cannot carry over an old answer.

If the marketplace answers only during Flush, rejections arrive after the loop and cannot free up room in that pass. With A and B handed over under a limit of 2 and A rejected on Flush, the pass returns 1 and leaves the rest. Later passes still move forward as long as fewer shipments than the limit are rejected permanently, so a limit should not be chosen too small. The calculation also assumes at most one error callback per shipment, which still has to be checked in the marketplace implementations.

Leaving the loop with break rather than returning matters, because Flush and Finish must also run for a shortened pass; otherwise collected shipments might never be sent. The comment above them speaks of every shipment having been handed over, which no longer holds with a limit, so it needs new wording. A negative limit has no sensible meaning, and the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

A test should pin down the default with several shipments, the A to D case, the exact fit where LimitReached stays false, and the negative value. It should also use a marketplace stub that answers only on Flush, to show that the limit still holds there and that Flush and Finish are each called once after an early stop.

@@ -2,7 +2,8 @@
  * Pushes logistics-provider shipments from the JTL database to the marketplace in one scheduled
  * pass. The JTL access data comes from shop settings held in the shop database, so the two
  * connections are nested in that order. Only shipments the marketplace confirms are saved and
- * counted.
+ * counted. An optional limit ends a pass early, so that a large backlog is spread over several
+ * passes.
  */
 using System.Threading;
 using Draderel.Common.Database;
@@ -21,14 +22,39 @@
 	// reports shipments of the logistics provider to the marketplace and stores the confirmed shipping info
     public class TaskSyncLogistiker : SyncTask
     {
+        private int maxShipments;
+
         public TaskSyncLogistiker(UShop shop, ShopSettings shopSettings) : base(shop, shopSettings) { }
 
         /// <summary>
+        /// Highest number of shipments handed to the marketplace in one pass. Zero, the default,
+        /// means no limit. Shipments rejected while the pass is running do not use up the limit.
+        /// </summary>
+        public int MaxShipments
+        {
+            get { return maxShipments; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "MaxShipments must not be negative.");
+
+                maxShipments = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last pass stopped at MaxShipments and left shipments for a later pass.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
+        /// <summary>
         /// Returns the number of confirmed shipments, or zero when delivery notes are unsupported
-        /// or the thread is aborted.
+        /// or the thread is aborted. LimitReached tells whether MaxShipments ended the pass early.
         /// </summary>
         protected override int DoWork()
         {
+            LimitReached = false;
+
             if (!marketplace.Supports(Features.DELIVERY_NOTE))
                 return 0;
 
@@ -46,11 +72,23 @@
                     return DatabaseConnector.DoWith(wawi =>
                     {
                         int count = 0;
+                        int handedOver = 0;
+                        int rejected = 0;
+                        int limit = maxShipments;
 
                         CheckForInterruptFlag();
                         foreach (BestellVersandInfo order in jtl.GetLogistikerVersand(wawi, unicorn))
                         {
+                            // Rejected shipments are not saved and may come back in every pass.
+                            // They must not block the shipments behind them.
+                            if (limit > 0 && handedOver - rejected >= limit)
+                            {
+                                LimitReached = true;
+                                break;
+                            }
+
 							ProcessUtilsSettings.CheckAndThrottleCPU();
+                            handedOver++;
 
                             marketplace.SettVersendet(order, (versandInfo) =>
                             {
@@ -58,11 +96,15 @@
                                 // logged but neither counted nor saved.
                                 count++;
                                 TVersand.Save(wawi, versandInfo);
-                            }, error => Log.Warning("Could not set {0} Send: {1}", order.Bestellung, error));
+                            }, error =>
+                            {
+                                rejected++;
+                                Log.Warning("Could not set {0} Send: {1}", order.Bestellung, error);
+                            });
                         }
 
-                        // Flush and then Finish are called once, after every shipment has been
-                        // handed over.
+                        // Flush and then Finish are called once, after the last shipment of this
+                        // pass has been handed over, also when the limit ended the loop.
                         marketplace.Flush();
                         marketplace.Finish();
                         return count;
